In the Modbus settings view, a choice in the baud rate, parity or address box goes into the device configuration at once, yet only Cancel takes it back. Closing the form any other way than by its two buttons leaves the configuration holding values that were never written to the device. Only OK should make choices stay. Closing the form without OK, or assigning ViewModel again, should put back the values last bound or last written with OK. Cancel should return to those same values, and OK should write once however often ViewModel was assigned.

The three combo boxes are bound two-way with OnPropertyChanged, so a pick lands in the configuration the moment it is made. The configuration then holds something the device has not been told about. That is fine while the user is still deciding, provided every way of leaving the view settles the matter. At present only two ways do: the OK handler calls WriteAll, and the Cancel handler assigns the three original values back.

Everything else falls through. If the hosting form is closed from its title bar, with Alt+F4 or by code that calls Close on it, neither lambda runs. Take a configuration whose Baudrate is 3 when the view is bound. The user picks the entry with value 4, thinks better of it and closes the form from the title bar. Under the present code Baudrate stays 4 and no write happens, so whatever reads the configuration next sees a rate the device does not use. For communication settings that is a nasty kind of wrong, because it looks like a valid setting.

A second weakness sits in the same place. The originals are locals captured once, when the view is bound, and OK does not refresh them. Suppose the user goes from 3 to 4 and presses OK, and the host shows the same view again. The user now picks 5 and presses Cancel. The present handler assigns 3, although 4 is what was last written. What Cancel needs is the last confirmed state, not the first one ever seen.

The third piece is that the Click lambdas are attached on every binding and never taken off. Assigning ViewModel twice gives OK two handlers, and since both read the _viewModel field, the current view model would be written twice. Any repair that keeps one shared set of remembered values has to deal with this too, otherwise the handlers and the remembered state drift apart.

My plan is to keep the remembered state as a delegate, _restoreConfiguration, produced by rememberConfiguration. It reads the three values and captures them together with the configuration object they came from. I prefer this to three separate fields for two reasons. The current code uses var for the originals, so fields would force me to spell out property types that these lines do not state. And the object and its values belong together: a restore must go to the configuration that was read, even if the view model has changed since. The delegate starts as an empty action, so it can be called before anything is bound.

OK then writes, calls rememberConfiguration and closes. The order matters. If WriteAll throws, the remembered values are still the old ones and the form stays open, so a later close puts the old values back. If it succeeds, the values just written become the ones to return to. In the first example, closing from the title bar now gives 3 again. In the second, Cancel gives 4.

For the closing itself I listen to the form's FormClosed event. FormClosing would be the obvious alternative, but another handler can still veto it, and the user would then find their picks reset in a form that is still open. FormClosed comes after that decision, and for a modal form it is raised before ShowDialog returns, so the calling code already sees the restored configuration. I could instead test the form's DialogResult there and restore only when it is not OK, but because OK has already refreshed the remembered values, a restore after OK assigns exactly what is there. No flag is needed.

The view has no form at construction time, nor while an object initializer assigns ViewModel, so the subscription cannot go in bindViewModel. OnHandleCreated is the first dependable moment: when a form is shown, its children get their handles with the parents already in place. A handle can be recreated, so I remove the handler before adding it, which leaves exactly one. If there is no ParentForm, nothing is subscribed. A host that forces the handle before placing the view on a form would miss out, and it still has to be checked that the dialog host does not do that; it would be unusual.

The button handlers become named methods attached with the same remove-then-add pattern. I leave the attaching in bindViewModel and do not move it to the constructor, because there the buttons would start reacting before any view model exists, and OK would then fail on a null field. With named methods, a second assignment of ViewModel still leaves one handler per button and therefore one WriteAll per click.

Assigning ViewModel again also needs a decision. Today the older Cancel lambda still holds the older configuration and would restore it. With a single remembered state that would be lost, so the setter calls the restore before it stores the new value. Unconfirmed picks on the earlier configuration are put back at that point, including when the same view model is assigned again or null is assigned. The factory hands out a fresh ModbusView and the existing test sets ViewModel in an object initializer, so both meet only the empty action on that path. Whether DataBinder replaces an earlier binding on the same control I leave as it is.

There are limits I accept. The remembered values are as old as the last binding or the last OK, so if something else refreshes the configuration while the view is open, a restore overwrites that refresh, just as Cancel does today. Also, after OK or Cancel the closing form assigns the same three values once more. I expect the setters to treat an equal value as harmless, but that deserves a quick look, in case one of them marks the configuration as changed regardless.

A test should host the view on a real form, show it, change the three values and close the form directly, then expect the original Baudrate, Parity and ModbusAddress. A second should press OK, change a value again, close, and expect the values from the OK. A third should assign ViewModel twice with a change in between, expect the first configuration to be back as it was, and count one WriteAll for one click on OK. Cancel deserves its own case as well, since its visible result, restored values and DialogResult.Cancel, must hold as before.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose a Modbus baud rate, parity and address for the view model's device
  * configuration. Setting ViewModel binds the three combo boxes two-way to that configuration. OK
- * writes everything through the view model and closes the hosting form with OK. Cancel restores
- * the values read at bind time and closes it with Cancel.
+ * writes everything through the view model and closes the hosting form with OK. Cancel closes it
+ * with Cancel. Every way out but OK restores the values read at bind time or last written by OK.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,8 @@
         #region Attributes
 
         private ModbusViewModel _viewModel;
+        // Puts back the values last bound or written; does nothing until a view model is bound.
+        private Action _restoreConfiguration = () => { };
         #endregion
 
         #region Constructors
@@ -38,6 +40,8 @@
             }
             set
             {
+                // Picks that were never confirmed must not stay behind in the earlier configuration.
+                _restoreConfiguration();
                 _viewModel = value;
                 // A null value is stored but binds nothing; a non-null value is bound straight
                 // away.
@@ -79,6 +83,21 @@
                         Value = x
                     }).ToArray());
         }
+        private void rememberConfiguration()
+        {
+            // The object is captured along with its values, so a restore always goes to the
+            // configuration they were read from.
+            var configuration = _viewModel.Device.Configuration;
+            var baudrate = configuration.Baudrate;
+            var parity = configuration.Parity;
+            var modbusAddress = configuration.ModbusAddress;
+            _restoreConfiguration = () =>
+            {
+                configuration.Baudrate = baudrate;
+                configuration.Parity = parity;
+                configuration.ModbusAddress = modbusAddress;
+            };
+        }
         private void onSetViewModel()
         {
             if (_viewModel == null)
@@ -90,33 +109,49 @@
         private void bindViewModel()
         {
             layoutControl1.UseLocalBindingContext = true;
-            var configuration = _viewModel.Device.Configuration;
-            // These are read before the bindings are made, so Cancel can put them back.
-            var originalBaudrate = configuration.Baudrate;
-            var originalParity = configuration.Parity;
-            var originalModbusAddress = configuration.ModbusAddress;
-            // OnPropertyChanged pushes each pick into the configuration at once, so Cancel puts
-            // back the values held when the view was bound and skips the device write.
+            // The values are read before the bindings are made, so they can be put back.
+            rememberConfiguration();
+            // OnPropertyChanged pushes each pick into the configuration at once, so leaving
+            // without OK has to put back the remembered values; it skips the device write.
             DataBinder.SetBinding(cmbBaudrate, "EditValue", _viewModel.Device.Configuration, "Baudrate", BindingType.TwoWay, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(cmbParity, "EditValue", _viewModel.Device.Configuration, "Parity", BindingType.TwoWay, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(cmbAddress, "EditValue", _viewModel.Device.Configuration, "ModbusAddress", BindingType.TwoWay, null, null, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
-            btnOK.Click += (s, e) =>
+            // Removed first, so that binding again leaves a single handler on each button.
+            btnOK.Click -= onOKClick;
+            btnOK.Click += onOKClick;
+            btnCancel.Click -= onCancelClick;
+            btnCancel.Click += onCancelClick;
+        }
+        private void onOKClick(object sender, EventArgs e)
+        {
+            // ParentForm must be non-null in both click handlers, so the view has to be hosted on
+            // a form.
+            _viewModel.WriteAll();
+            // The written values are now the ones to return to, so closing does not undo them.
+            rememberConfiguration();
+            ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
+            ParentForm.Close();
+        }
+        private void onCancelClick(object sender, EventArgs e)
+        {
+            _restoreConfiguration();
+            ParentForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            ParentForm.Close();
+        }
+        private void onParentFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            _restoreConfiguration();
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The form is known by now. The handle can be recreated, hence the removal first.
+            if (ParentForm != null)
             {
-                // ParentForm must be non-null in both handlers, so the view has to be hosted on a
-                // form.
-                _viewModel.WriteAll();
-                ParentForm.DialogResult = System.Windows.Forms.DialogResult.OK;
-                ParentForm.Close();
-            };
-            btnCancel.Click += (s, e) =>
-            {
-                configuration.Baudrate = originalBaudrate;
-                configuration.Parity = originalParity;
-                configuration.ModbusAddress = originalModbusAddress;
-                ParentForm.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                ParentForm.Close();
-            };
+                ParentForm.FormClosed -= onParentFormClosed;
+                ParentForm.FormClosed += onParentFormClosed;
+            }
         }
         protected override void ApplyTheme(Theme theme)
         {
